Screens that load a Live2D model by name have no way of learning how it went. If the asset cannot be loaded, the request ends silently and the old model, or none, stays up. Let a caller ask to be told whether the requested model was put in place, including when no manager exists. Calls that pass only a name must keep working as they do today.

LoadModel takes a name, asks AssetBundleManager for "Adv2/Live2D/" plus that name, and hands the asset to LoadModelEX. When isError is true it returns from the callback, and when SharedInstance is null it returns before asking for anything. Both exits are silent. The screens typically call Create and then LoadModel with a fixed name such as "live2d_Model_0012", so after a failure they are probably left with an empty character and nothing that tells them to fall back to a still image or try again.

I give LoadModel an optional System.Action<bool> as its last parameter. The load already finishes inside a callback, so reporting from there is right whether the asset arrives within the call or later. A bool returned from LoadModel itself would only be right in the first case, and GetAssetSync's name alone is not enough for me to rely on that. An optional parameter also matches how this class already offers bRenderTextureMode, and every existing call with only a name compiles unchanged. Code that passes LoadModel itself as a one-argument delegate would need a small lambda; I think that is unlikely, but it is worth a search.

Getting the asset is not quite the same as having a model. LoadModelEX instantiates the prefab and takes Sys.Live2DCharaModel from its root, and that lookup gives null if the component is missing. So LoadModelEX now returns whether it found one, and LoadModel passes that answer on instead of assuming true. Callers that ignore the result are unaffected. SetModel is still called with whatever was found, as now; whether it tolerates null has to be checked, because if it throws, the notification is never reached. I leave exceptions alone: an asset that is not a GameObject still reaches Instantiate as null, and I do not turn that into a quiet false.

Take LoadModel("live2d_Model_0012") with a valid prefab: today the model is set and the caller hears nothing; with a handler supplied it now receives true once SetModel has returned. Take a name that has no asset, so isError is true: today the callback just returns; now the handler receives false, and LoadModelEX is still not entered, so the current model stays. With no handler, both inputs behave exactly as before. With no SharedInstance, the handler gets false immediately and no asset is requested.

A test should pin down that the handler fires once with true after a good load, once with false on a load error while the earlier model survives, and once with false when there is no manager. It should also cover a prefab without the model component, expecting false if SetModel accepts null, and a call with only a name on the error path, which must not throw. The parameter comment should say that a load error keeps the current model, since a caller choosing a fallback needs to know what is still on display.

@@ -117,17 +117,28 @@
 	/// <summary>
 	/// Live2Dモデルのリロード処理.
 	/// </summary>
-	public static void LoadModel( string name )
+	/// <param name="name">モデル名.</param>
+	/// <param name="onLoaded">結果の通知 true:モデルを設定した/ false:失敗. 読み込みエラー時は現在のモデルを維持する.</param>
+	public static void LoadModel( string name, System.Action<bool> onLoaded = null )
 	{
-		if( null == SharedInstance )						{ return; }
-	
+		if( null == SharedInstance )
+		{
+			if( null != onLoaded )		{ onLoaded( false ); }
+			return;
+		}
+
 		// Loads the model prefab from "Adv2/Live2D/" plus the name through AssetBundleManager. On
-		// error the callback returns early and the current model stays in place.
+		// error onLoaded receives false and the current model stays in place.
 		AssetBundleManager.GetAssetSync( "Adv2/Live2D/" + name, ( UnityEngine.Object asset, bool isError ) =>
 		{
-			if (isError)		{ return; }
+			if (isError)
+			{
+				if( null != onLoaded )		{ onLoaded( false ); }
+				return;
+			}
 
-			SharedInstance.LoadModelEX( asset as UnityEngine.GameObject );
+			bool bLoaded = SharedInstance.LoadModelEX( asset as UnityEngine.GameObject );
+			if( null != onLoaded )		{ onLoaded( bLoaded ); }
 		}, false );
 	}
 	public static void LoadModel( UnityEngine.GameObject prefab )
@@ -135,7 +146,11 @@
 		if( null == SharedInstance )						{ return; }
 		SharedInstance.LoadModelEX( prefab );
 	}
-	public void LoadModelEX( UnityEngine.GameObject prefab )
+	/// <summary>
+	/// Live2Dモデルのリロード処理実体.
+	/// </summary>
+	/// <returns>true:モデルを設定した/ false:PrefabにLive2DCharaModelが無い.</returns>
+	public bool LoadModelEX( UnityEngine.GameObject prefab )
 	{
 		// A model can be loaded without calling Create first; in that case a character is created
 		// under the manager.
@@ -156,6 +171,8 @@
 		m_live2DCharaModel = instance.GetComponent<Sys.Live2DCharaModel> ();
 
 		m_live2DChara.SetModel ( m_live2DCharaModel );
+
+		return ( null != m_live2DCharaModel );
 	}
 
 	/// <summary>
